The playback helper in the fingerprinting tests always starts the stream with the first file's audio at time zero. The only way to shift where an asset begins is to play another synthetic file in front of it. Nothing checks that a match's start time is right when the asset follows plain silence, as it would after a quiet gap in a real stream. Add a way to play leading silence, and a test that the reported start accounts for it.

Right now Play wraps each path in a WaveFileReader-based sample provider. It gives only the last reader a four-second LeadOut through OffsetSampleProvider, concatenates the readers, and pulls the stream in tenth-second reads until total samples have gone through. Total is computed as (files.Length · 4 + 4) seconds' worth of interleaved samples. So the first sample of the first file is always sample zero of the stream. The one start-time check, in MatchesWhenItsAudioPassesAndNotForOtherAudio, shifts the asset by playing another noisy file first and expects QueryMatchStartsAt between 3.5 and 4.5. That covers an offset made of audio the matcher has never seen. It never covers an offset made of silence, which is a different input for the matcher: a stretch with no features at all before the asset begins.

Rather than writing silent WAV files, I can use the OffsetSampleProvider that Play already relies on for the tail, since its DelayBy property inserts silence in front of a source. I add an overload of Play that takes a TimeSpan before the params array of paths. The existing two-argument form forwards to it with TimeSpan.Zero, so every current call such as Play(provider, a, b) still resolves to a string-only overload and behaves as before. The delay wrapper is applied only when delayBy is positive, so the zero case builds exactly the same chain as today. It goes on readers[0] after the lead-out line. With a single file, that wraps the reader that already carries the lead-out, and the stream becomes silence, then the asset, then four seconds of silence.

Total has to grow by the inserted silence, or the loop would stop before the asset has fully played. I add (int)(delayBy.TotalSeconds · rate) · channels, which mirrors how the provider converts the delay to samples. The loop asserts that every read comes back full. For that reason, the delay must keep total a whole multiple of one read, meaning whole tenths of a second, and the comment says so. Take 1.5 s at 48000 Hz stereo: that is 72000 · 2 = 144000 samples, exactly 15 reads of 9600. With one file the old formula gives (4 + 4) · 48000 · 2 = 768000 samples, or 80 reads. With the delay it gives 912000, or 95 reads.

The new test fingerprints Wav(2, 48000, 2) and plays it alone after 1.5 s of silence. It awaits the first event within the same 30 s window the other tests use and checks the Guid. It requires QueryMatchStartsAt to fall within ±0.5 s of 1.5, the same tolerance the existing offset test allows. It then waits half a second and asserts the queue is empty, so a duplicate report over the lead-in or lead-out would fail.

The no-argument path, the other tests, and the Wav generator stay untouched. The only comment made stale is the summary on Play, which I split between the two overloads.

@@ -62,19 +62,29 @@
 
         /// <summary>Plays the files one after another, then 4 s of silence, through the provider, as an output pulls audio.</summary>
         private static void Play(FingerPrintingSampleProvider provider, params string[] files)
+            => Play(provider, TimeSpan.Zero, files);
+
+        /// <summary>Plays delayBy of silence, then the files one after another, then 4 s of silence, through the provider.</summary>
+        private static void Play(FingerPrintingSampleProvider provider, TimeSpan delayBy, params string[] files)
         {
             var readers = Array.ConvertAll(files, f => (ISampleProvider)new WaveFileReader(f).ToSampleProvider());
             // The last file gets 4 s of trailing silence, so the matcher still sees audio after
             // the final asset ends; total below counts those 4 s.
             readers[readers.Length - 1] = new OffsetSampleProvider(readers[readers.Length - 1]) { LeadOut = TimeSpan.FromSeconds(4) };
+            // Leading silence goes in front of the first file. With a single file this wraps the
+            // reader that already has the lead-out, giving silence, the file, then silence.
+            if (delayBy > TimeSpan.Zero)
+                readers[0] = new OffsetSampleProvider(readers[0]) { DelayBy = delayBy };
             var source = new ConcatenatingSampleProvider(readers);
             provider.Init(source);
             // One tenth of a second of interleaved samples: 4800 × 2 = 9600 floats at 48000 Hz
             // stereo.
             var buffer = new float[source.WaveFormat.SampleRate / 10 * source.WaveFormat.Channels];
             // With two files at 48000 Hz stereo, (2·4 + 4)·48000·2 = 1,152,000 samples, which is
-            // 120 reads of 9600. Each read must come back full.
-            int total = (files.Length * 4 + 4) * source.WaveFormat.SampleRate * source.WaveFormat.Channels;
+            // 120 reads of 9600. Each read must come back full, so delayBy must be whole tenths
+            // of a second: 1.5 s adds 72000·2 = 144,000 samples, 15 more reads.
+            int total = (files.Length * 4 + 4) * source.WaveFormat.SampleRate * source.WaveFormat.Channels
+                + (int)(delayBy.TotalSeconds * source.WaveFormat.SampleRate) * source.WaveFormat.Channels;
             for (int read = 0; read < total; read += buffer.Length)
                 Assert.Equal(buffer.Length, provider.Read(buffer, 0, buffer.Length));
         }
@@ -155,6 +165,30 @@
         }
 
         [Fact]
+        public async Task MatchStartAccountsForLeadingSilence()
+        {
+            var asset = Wav(2, 48000, 2);
+            var fp = await FingerPrintIdentifier.FingerPrint.GetFingerPrint(asset, Guid.NewGuid());
+            using (var provider = new FingerPrintingSampleProvider())
+            using (var signal = new SemaphoreSlim(0))
+            {
+                var matches = Matches(provider, signal);
+                provider.AddFingerPrint(fp);
+
+                // 1.5 s of silence comes before the asset, so its audio starts 1.5 s into the
+                // stream.
+                Play(provider, TimeSpan.FromSeconds(1.5), asset);
+
+                Assert.True(await signal.WaitAsync(TimeSpan.FromSeconds(30)), "no match after leading silence");
+                Assert.True(matches.TryDequeue(out var match));
+                Assert.Equal(fp.Guid, match.Guid);
+                Assert.InRange(match.ResultEntry.QueryMatchStartsAt, 1.0, 2.0);
+                await Task.Delay(500);
+                Assert.Empty(matches);
+            }
+        }
+
+        [Fact]
         public void PassesAudioThroughUnchangedAtAnOffset()
         {
             var file = Wav(3, 48000, 2);
